Entity rows in a rectangular zone are always packed from the zero side of the shorter dimension. If the rows together take less than that dimension, all the spare space ends up at the far side. If they take more, because row widths were rounded up, the whole overrun ends up there too, and the layout looks lopsided. When creating a grid, a caller should be able to choose whether the rows start at the near side, sit in the middle or finish at the far side, and to read that choice back. Unknown choices must be rejected immediately. Callers who choose nothing must get exactly today's coordinates.

The grid turns rows into points by walking them in order and keeping a running Y position. That position begins as the constant 0, and each point gets its own Y plus the position. Nothing in this calculation looks at Width, so the block of rows is always anchored to the zero edge, whatever the zone and the rows measure.

That is harmless only when the row widths add up to exactly Width. If they add up to less, the gap sits entirely beyond the last row. If they add up to more, the block sticks out entirely past the far edge. The second case is realistic: the generator that fills these grids rounds the width of a single row, and of the last row, up to a quantizer step, so the sum can probably come out slightly above Width. An entity meant for the middle of the zone then lands a little off it.

A caller could fix this by shifting the returned points, but it would have to repeat what the grid already knows. It would need the sum of the row widths, and it would need to know whether the sides were swapped, because in a swapped zone the shift belongs on X of the result, not Y. The swap flag is internal to the grid. So the shift should be made here, before the axes are swapped back.

Another way would be to add an empty spacer row in front. That would put a fake entry into Rows, which the generator iterates and searches for the widest row, so a spacer could change its decisions. It also could not express an overrun, which would need a negative width. Changing only the starting value of the running position keeps Rows honest and leaves the accumulation as it is.

I want three choices: Start, Center and End, as a small enum, EntitiesGridAlignment. A boolean for centring would cover the most obvious wish but leave no room for placing rows against the far side, and a raw numeric offset would push the sum back onto the caller. The choice belongs to the grid as a whole, so it goes into the constructor as an optional second argument with Start as its default. The existing construction with only the data argument still compiles and still means Start.

The constructor assigns Alignment straight after the argument checks and before it compares the sides, so swapped and unswapped zones both receive it. The null check on data stays first, so passing null still fails the way it does now. After it comes a check that the value is a defined member of the enum. A stray cast such as (EntitiesGridAlignment)7 then throws ArgumentOutOfRangeException when the grid is created, rather than quietly behaving like End when coordinates are read.

The shift itself cannot be fixed in the constructor, because rows arrive later through AddRow. I compute it when the coordinates are read, in GetFirstRowPosition, from the sum of RowWidth over all rows added so far. Center returns half of Width minus that sum and End returns the full difference. Adding another row and reading again therefore gives a freshly aligned result, with no stored total that could go stale. The price is one extra pass over the rows, which is trivial beside building the points.

For Start the method returns the literal 0 before it sums anything. I prefer that to multiplying the difference by a factor of zero, because it makes the promise about existing callers easy to check: the starting value is the same constant as today, so the same additions follow. An empty grid is also safe. The sum is 0, the starting position is computed, and the loop has no rows to yield.

Take a zone with ZoneWidth 6 and ZoneLength 4, which gives Width 4, Length 6 and swapped axes. Add two rows of RowWidth 2 and 1, with a point (1, 1) in the second. Today the point moves to (1, 3) and comes out as (3, 1) once the axes go back. With Start that stays so. The free width is 1, so Center begins at 0.5 and the point becomes (1, 3.5), returned as (3.5, 1). End begins at 1 and gives (1, 4), returned as (4, 1).

Now take an unswapped zone with Width 3 and one row of RowWidth 4 that holds a point (1, 2). Today the result is (1, 2), which is half a unit past the middle of the zone. With Center the free width is -1, the start is -0.5 and the result is (1, 1.5), the true middle. I considered clamping a negative difference to zero, but then Center would do nothing in precisely the rounding case. The consequence is that a point close to the start of its row can get a negative Y. That is the mirror of what Start does at the far edge, and only callers who ask for Center or End can meet it. They also give up any snapping of positions to the quantizer step, which is another reason not to change the default.

Some comments have to follow the code. The header says that the order of rows decides where each lands, which is now true only relative to the other rows. The remark that the position starts at 0 holds only for Start, and so does the worked example of (1, 1) becoming (1, 3).

Tests should pin the default against explicit Start, then Center and End for both orientations using the values above, since a shift applied after the axis swap would only show in the swapped zone. They should also cover the overrun case, a second read after one more AddRow, and the rejection of an undefined enum value at construction.

@@ -3,8 +3,12 @@
  * of points. The constructor makes sure Width is never larger than Length and records whether it
  * had to swap them. Rows are then added in order with AddRow. GetGridCoordinates places each row
  * along Y, offset by the summed RowWidth of the rows before it, and swaps X and Y back if the
- * sizes were swapped. The order in which rows are added therefore decides where each row lands.
+ * sizes were swapped. The order in which rows are added therefore decides where each row lands
+ * relative to the others. The alignment given to the constructor decides where the whole block of
+ * rows sits within Width: it starts at 0 by default, and can also be centred or moved to the far
+ * side. That shift is computed when the coordinates are read, from all the rows added so far.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Prisarix.Utils;
@@ -13,6 +17,27 @@
 namespace Prisarix.CAE.RoomsAndFloors.EntityInstaller
 {
     /// <summary>
+    ///  Выравнивание рядов сетки по её ширине.
+    /// </summary>
+    internal enum EntitiesGridAlignment
+    {
+        /// <summary>
+        ///  Первый ряд начинается от нулевой стороны.
+        /// </summary>
+        Start,
+
+        /// <summary>
+        ///  Ряды располагаются посередине ширины.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        ///  Последний ряд заканчивается у дальней стороны.
+        /// </summary>
+        End
+    }
+
+    /// <summary>
     ///  Класс, описывающий сетку объектов в помещении.
     /// </summary>
     internal sealed class EntitiesGrid
@@ -20,9 +45,18 @@
         /// <summary>
         /// Конструктор.
         /// </summary>
-        public EntitiesGrid(IEntityToRectZoneInstallData data)
+        /// <param name="data">Данные прямоугольной зоны.</param>
+        /// <param name="alignment">Выравнивание рядов по ширине сетки.</param>
+        public EntitiesGrid(IEntityToRectZoneInstallData data,
+            EntitiesGridAlignment alignment = EntitiesGridAlignment.Start)
         {
             Guard.ThrowIf.Argument.IsNull(data, "data");
+            if (!Enum.IsDefined(typeof(EntitiesGridAlignment), alignment))
+            {
+                throw new ArgumentOutOfRangeException(nameof(alignment));
+            }
+            // This is set before the sides are compared, so it applies to both orientations.
+            Alignment = alignment;
             // If the zone is wider than it is long, the sides are swapped so that Length is the
             // longer side. For example, ZoneWidth 6 and ZoneLength 4 give Width 4, Length 6 and
             // _revertSizes true. Equal sides take the unswapped path.
@@ -49,6 +83,11 @@
         public double Width { get; }
 
         /// <summary>
+        ///  Выравнивание рядов по ширине сетки.
+        /// </summary>
+        public EntitiesGridAlignment Alignment { get; }
+
+        /// <summary>
         ///  Добавляет ряд координат объектов в сетку.
         /// </summary>
         /// <param name="gridRow">Добавляе ряд.</param>
@@ -64,21 +103,38 @@
         public IReadOnlyList<Point3d> GetGridCoordinates() => GetGridCoordinatesInternal().ToList();
 
         /// <summary>
+        ///  Возвращает положение первого ряда по ширине сетки с учётом выравнивания.
+        /// </summary>
+        private double GetFirstRowPosition()
+        {
+            if (Alignment == EntitiesGridAlignment.Start)
+            {
+                return 0;
+            }
+            // This is negative when the rows are wider than the grid. The overrun is then shared
+            // by both sides for Center, and falls on the zero side for End.
+            double freeWidth = Width - _gridRows.Sum(r => r.RowWidth);
+            return Alignment == EntitiesGridAlignment.Center ? freeWidth / 2.0 : freeWidth;
+        }
+
+        /// <summary>
         ///  Возвращает координаты объектов.
         /// </summary>
         private IEnumerable<Point3d> GetGridCoordinatesInternal()
         {
-            // This is the Y offset of the current row. It starts at 0, so points in the first row
-            // keep their own Y.
-            double currentRowPosition = 0;
+            // This is the Y offset of the current row. With Start alignment it begins at 0, so
+            // points in the first row keep their own Y. Otherwise the whole block of rows is
+            // shifted within Width.
+            double currentRowPosition = GetFirstRowPosition();
             for (int rowIndex = 0; rowIndex < Rows.Count; rowIndex++)
             {
                 EntitiesGridRow? row = Rows[rowIndex];
                 Guard.ThrowIf.Variable.IsNull(row, "row");
                 foreach (Point3d point in row.Entities)
                 {
-                    // The point is shifted by the offset and Z is forced to 0. For example, if the
-                    // first row has RowWidth 2, the point (1, 1) in the second row becomes (1, 3).
+                    // The point is shifted by the offset and Z is forced to 0. For example, with
+                    // Start alignment and a first row of RowWidth 2, the point (1, 1) in the second
+                    // row becomes (1, 3).
                     Point3d point3Dadd = new Point3d(point.X, point.Y + currentRowPosition, 0);
                     if (_revertSizes)
                     {
